The movement code in the player animal controller has become hard to follow and is partly repeated. The joystick-or-keyboard platform test sits in two methods, and a comment warns that they must be kept in step by hand. Each axis is read from the keyboard up to twice per frame. The Idle, Walking, Running and Eating choice assigns Idle several times before the real answer. The run and walk clip playback, and the idle cross-fade, are written out twice. I want this simplified so the rules live in one place each. Movement, animation and eating behaviour must stay exactly as they are now.

Three pieces of this controller do the same job in more than one place, and one decision is spread over far more statements than it needs. Awake looks up the NGUI joystick only when the platform is not the OSX editor. UpdateSmoothedMovementDirection repeats the same platform comparison before it reads the joystick. The comment in Awake admits the two conditions "must stay in step". That is a rule a maintainer has to remember rather than one the code enforces. If one of the two tests is ever changed, the other keeps the old behaviour. On a platform where the lookup was skipped, reading NGUI_Joystic would then fail.

The axis reading adds to this. It reads v and h from the keyboard first. On joystick platforms it overwrites both with the joystick position. Then it reads the keyboard a second time for any axis that came out exactly zero. The net rule is simple: use the joystick where it is used, and fall back to the keyboard per axis when the joystick gives zero. The code takes three steps to say it. On joystick platforms the first keyboard read is redundant, because it is simply overwritten.

I plan a small UseJoystick helper holding the platform comparison. Awake and the new axis reader will both call it, so the pairing is structural and the warning comment can say that instead. The axis reader takes a flag for vertical or horizontal. It starts from zero and takes the joystick's y or x only when UseJoystick says so. It falls back to Input.GetAxisRaw with "Vertical" or "Horizontal" when the value is still zero. For one frame on a phone with the joystick pushed straight up and nothing on the keyboard, the present code gives v from the joystick and h from the keyboard, which is 0. The new reader gives the same pair. On the OSX editor with the W key held, the present code reads v = 1 from the keyboard, skips the joystick, and never hits the zero fallback. The new reader starts at 0, skips the joystick and reads 1 from the keyboard. Both end at v = 1.

I considered checking NGUI_Joystic for null instead of the platform. It is tempting, but it changes behaviour whenever the tag lookup in Awake finds an object without the component. Today that case throws every frame; with a null check it would quietly fall back to the keyboard. That is a separate decision, and this refactor should not make it. A shared helper keeps exactly the present condition.

The state choice inside the grounded branch is the most tangled part. With any non-zero targetDirection, the rotation block sets the state to Idle. The next step sets Idle again unless the state is Eating. The run test then sets Running. Otherwise the walk branch sets Walking unless the state is Eating. Finally, a check zeroes targetSpeed if the state is still Eating. Traced through, Idle never survives to the end of the branch. The only effect of the Idle assignment inside the rotation block is to cancel Eating whenever there is movement input.

So the whole decision comes down to three outcomes. If the run input is present, the state is Running and the speed is scaled by runSpeed. Otherwise, if the character was eating and there is no direction input, it stays Eating with a target speed of zero. Otherwise the state is Walking and the speed is scaled by walkSpeed. I will compute the eating condition once, before the rotation block. It is true when the state is Eating and targetDirection equals Vector3.zero, and I will call it keepEating. Then one if, else-if, else chain writes the state exactly once. The redundant Idle assignments disappear, along with the separate Eating check at the end.

Two examples show the chain gives the same results. First, the state is Eating, there is no input, and Shift is not held. The present code skips rotation, leaves Eating alone, skips both speed branches, and then forces targetSpeed to 0. The new chain finds keepEating true and sets targetSpeed to 0, and the state stays Eating. Second, the state is Eating and the stick is pushed to v = 0.6, h = 0. The present code sets Idle in the rotation block, then Walking, because |v|+|h| is 0.6, which is not above 1. The new code finds keepEating false, since the direction is not zero, and falls into Walking with targetSpeed 0.6 × walkSpeed. With the default of 2.0 that is 1.2.

One subtlety is the zero test. The rotation block uses Unity's != on Vector3, and the new keepEating uses ==. Unity defines these as exact opposites, both approximate. So any direction the rotation block treats as "no input" is also one where eating is kept, just as before. In that near-zero case the old code also reached the Eating branch and zeroed the speed, so the results agree.

I am also moving the run condition into a helper, IsRunInput. It checks Shift, more than one touch, or |v|+|h| over 1. The decision reads as a single call, and the explanatory comment moves with the condition. I am keeping the original !(… <= 1.0f) form rather than writing > 1.0f, so that even a non-number from the joystick is treated exactly as it is today.

In Update, the run and walk branches each set the clip's playback speed and then cross-fade to the clip. Each clamps controller.velocity.magnitude between 0 and its own maximum. They differ only in the clip and the cap, and the run branch also sends Enabled_Run to the main camera. A PlayMoveAnimation helper takes the clip, the cap and the ground speed. The two branches become single calls, with the Enabled_Run message still sent only for running. For a ground speed of 4 with the default caps, the run clip still plays at 1.0 and the walk clip at 0.75, because the clamp and its arguments are unchanged.

The idle cross-fade also appears twice: in Update when the controller is almost still, and in Set_StateIDLE. Both set the state to Idle and cross-fade the idle clip; only the order of the two statements differs, and that has no visible effect. I will add a private PlayIdle helper and call it from both places. I will not have Update call Set_StateIDLE directly. That method is public and virtual and is probably reached by SendMessage from animation events or other scripts. A subclass override should keep affecting only those callers, not every still frame in Update.

Nothing public changes. Field names, the virtual method set and the messages sent stay the same, and the new helpers are private. A host scene adds this component and sets FloatingText, and the offline tutorial tests look the controller up by type; both keep working. I also need to fix the comments my change would make false. These are the Awake comment about the two platform tests and the "Eating keeps its state through the walk branch" comment. I will also rephrase the playback speed comment now that it covers both clips.

For tests, the behaviour to pin down is the state table rather than the structure. An Eating state with no input stays Eating with zero speed. An Eating state with input becomes Walking or Running. Shift or two touches gives Running even while eating. On a joystick platform, a zero joystick axis falls back to the keyboard axis.

@@ -156,12 +156,11 @@
 			
 			_animation = GetComponent(typeof(Animation)) as Animation;
 		
-			if(Application.platform != RuntimePlatform.OSXEditor)
+			if(UseJoystick())
 			{
 				Debug.Log("ThirdPersonController2 ==============");
-				// The joystick is looked up only off the OSX editor, and
-				// UpdateSmoothedMovementDirection reads it under the same platform test, so the
-				// two conditions must stay in step.
+				// The joystick is looked up only where UseJoystick allows it, and ReadAxis asks
+				// the same question before reading it, so lookup and use cannot drift apart.
 				NGUI_Joystic = GameObject.FindWithTag("NGUI_JOYSTICK").GetComponent("UIJoystick") as UIJoystick;
 			}
 			
@@ -194,6 +193,41 @@
 	}
 	
 	/// <summary>
+	/// True off the OSX editor, where the NGUI joystick is looked up in Awake and read each frame.
+	/// </summary>
+	private bool UseJoystick()
+	{
+		return Application.platform != RuntimePlatform.OSXEditor;
+	}
+	
+	/// <summary>
+	/// Reads one axis from the joystick where it is used, falling back to the keyboard whenever
+	/// the joystick reads exactly zero on that axis.
+	/// </summary>
+	private float ReadAxis(bool vertical)
+	{
+		float value = 0;
+		
+		if(UseJoystick())
+			value = vertical ? NGUI_Joystic.position.y : NGUI_Joystic.position.x;
+		
+		if(value==0)
+			value = Input.GetAxisRaw(vertical ? "Vertical" : "Horizontal");
+		
+		return value;
+	}
+	
+	/// <summary>
+	/// Runs on Shift, on two or more touches, or when |v|+|h| exceeds 1; a diagonal of v=0.8 and
+	/// h=0.5 sums to 1.3 and runs.
+	/// </summary>
+	private bool IsRunInput()
+	{
+		return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift) || (Input.touchCount)>1 ||
+			!(Mathf.Abs(v)+Mathf.Abs(h)<=1.0f);
+	}
+	
+	/// <summary>
 	/// Turns raw input into moveDirection and moveSpeed, which Update combines with verticalSpeed
 	/// before moving the controller.
 	/// </summary>
@@ -209,61 +243,42 @@
 		// of (0,0,1) yields (1,0,0).
 		Vector3 rt = new Vector3(cameraForward.z, 0, -cameraForward.x);
 		
-		v = Input.GetAxisRaw("Vertical");
-		h = Input.GetAxisRaw("Horizontal");
-		
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			v = NGUI_Joystic.position.y;
-			h = NGUI_Joystic.position.x;			
-		}
-		
-		// Each axis falls back to the keyboard on its own whenever the joystick reads exactly zero
-		// on it.
-		if(v==0)			
-			v = Input.GetAxisRaw("Vertical");
-		
-		if(h==0)
-			h = Input.GetAxisRaw("Horizontal");
+		v = ReadAxis(true);
+		h = ReadAxis(false);
 		
 		Vector3 targetDirection = h * rt + v * cameraForward;
 		
 		if (grounded)
 		{
+			// Any movement input ends eating; with no input an Eating state is kept.
+			bool keepEating = _characterState == CharacterState.Eating && targetDirection == Vector3.zero;
+			
 			// 캐릭터 회전
 			if (targetDirection != Vector3.zero) {
 				// Turns at most rotateSpeed radians per second toward the input, so the body
 				// swings round rather than snapping.
 				moveDirection = Vector3.RotateTowards(moveDirection, targetDirection, rotateSpeed * Time.deltaTime, 0);
 				moveDirection = moveDirection.normalized;
-				
-				_characterState = CharacterState.Idle;
 			}
 
 			float curSmooth = speedSmoothing * Time.deltaTime;
 			float targetSpeed = Mathf.Min(targetDirection.magnitude, 1.0f);
 
-			if(_characterState != CharacterState.Eating)
-				_characterState = CharacterState.Idle;
-	
-
-			// Runs on Shift, on two or more touches, or when |v|+|h| exceeds 1; a diagonal of
-			// v=0.8 and h=0.5 sums to 1.3 and runs.
-			if ( Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift) || (Input.touchCount)>1 ||
-			!(Mathf.Abs(v)+Mathf.Abs(h)<=1.0f) )
+			if (IsRunInput())
 			{
 				targetSpeed *= runSpeed;
 				_characterState = CharacterState.Running;
 			}
-			else if(_characterState != CharacterState.Eating)
+			else if(keepEating)
+			{
+				// Eating keeps its state and stops all forward movement.
+				targetSpeed = 0;
+			}
+			else
 			{
 				targetSpeed *= walkSpeed;
 				_characterState = CharacterState.Walking;
 			}
-				
-			// Eating keeps its state through the walk branch and stops all forward movement.
-			if(_characterState == CharacterState.Eating)
-				targetSpeed = 0;
 			
 			// Closes 10·deltaTime of the gap each frame, about a sixth of it at 60 fps.
 			moveSpeed = Mathf.Lerp(moveSpeed, targetSpeed, curSmooth);
@@ -331,28 +346,21 @@
 				// A velocity below about 0.32 units per second counts as standing, which overrides
 				// the Walking or Running state set earlier this frame.
 				if (controller.velocity.sqrMagnitude < 0.1f)
-				{
-					_animation.CrossFade(idleAnimation.name);
-					_characterState = CharacterState.Idle;
-				}
+					PlayIdle();
 				else
 				{					
 					if(eat_enable)
 						eat = 0;
 						
+					// Playback speed follows real ground speed, capped at runMaxAnimationSpeed or
+					// walkMaxAnimationSpeed, so a speed of 4 plays the run clip at 1.0.
 					if(_characterState == CharacterState.Running)
 					{
-						// Playback speed follows real ground speed, capped at
-						// runMaxAnimationSpeed, so a speed of 4 plays the run clip at 1.0.
-						_animation[runAnimation.name].speed = Mathf.Clamp(controller.velocity.magnitude, 0.0f, runMaxAnimationSpeed);					
-						_animation.CrossFade(runAnimation.name);	
+						PlayMoveAnimation(runAnimation, runMaxAnimationSpeed, controller.velocity.magnitude);
 						Camera.main.SendMessage("Enabled_Run", SendMessageOptions.DontRequireReceiver);
 					}
 					else if(_characterState == CharacterState.Walking)
-					{
-						_animation[walkAnimation.name].speed = Mathf.Clamp(controller.velocity.magnitude, 0.0f, walkMaxAnimationSpeed);
-						_animation.CrossFade(walkAnimation.name);
-					}
+						PlayMoveAnimation(walkAnimation, walkMaxAnimationSpeed, controller.velocity.magnitude);
 				}
 			}
 		}		
@@ -604,8 +612,26 @@
 	
 	public virtual void Set_StateIDLE()
 	{
+		PlayIdle();
+	}
+	
+	/// <summary>
+	/// Shared by Update and Set_StateIDLE: enters Idle and cross-fades the idle clip.
+	/// </summary>
+	private void PlayIdle()
+	{
 		_characterState = CharacterState.Idle;
 		_animation.CrossFade(idleAnimation.name);
+	}
+	
+	/// <summary>
+	/// Sets the clip's playback speed from the ground speed, capped at maxSpeed, and cross-fades
+	/// to it.
+	/// </summary>
+	private void PlayMoveAnimation(AnimationClip clip, float maxSpeed, float groundSpeed)
+	{
+		_animation[clip.name].speed = Mathf.Clamp(groundSpeed, 0.0f, maxSpeed);
+		_animation.CrossFade(clip.name);
 	}
 
 
